Number and string queries take whatever a single read hands back as the whole reply. When the answer arrives in pieces, which can happen over serial and over TCP, the query reports success with a cut-off value: a voltage of "12.5" read as "12." becomes 12. The rest of the line stays behind and is then read as the answer to the next query. Text queries should collect the complete reply line, up to its closing line feed, within the same timeout the caller gives today. Raw byte queries should keep working as they do now, and failures should still be reported the same way.

Every query method in this class does the same thing under `_AccessLock_IO`. It swaps the caller's timeout for 250 when the link is TCP and writes the command with a 1000 ms write timeout. If the write does not return a negative value, it clears `msg` and makes exactly one `Read` into a buffer. In the two `QueryValueSingle` methods, the value `r` that `Read` returns is used as the byte count. The code decodes `r` bytes as ASCII, strips CR and LF, and then either parses the text as a double or hands it back as a string.

The weak point is the assumption that one `Read` returns one complete reply. Neither transport promises that. A serial port hands over what has arrived when the read returns, and a TCP stream can split a short reply across segments. Nothing in these methods checks that the reply is complete. The device ends its text answers with a line feed, because the callers strip "\r\n" and the commands themselves end in "\r\n". Even so, the code never looks for that terminator.

Two things go wrong when a reply is split, and the second is worse. The first query returns a truncated value and still reports success, because success only means the read did not fail. The rest of the line stays buffered, so the next query reads that tail as its own answer. From then on, query and reply are out of step.

Here is a concrete case. Suppose ":SOURce1:VOLTage?\r\n" is answered with "12.5\r\n", but the first read brings only "12.". Today `rd` becomes "12.", `double.TryParse` with the invariant culture and `NumberStyles.Float` gives 12, and the method returns true. The next query, whatever it asks, first reads "5\r\n" and reports 5. The string path has the same flaw. A gateway reply of "192.168.1.1\r\n" split after "192.168" comes back as "192.168", and the next string query starts with ".1.1".

What I want for text replies is to keep reading until the data gathered so far ends in LF. The loop should also stop when the buffer is full or when the caller's time budget is used up. The budget should be the same `timeout` the methods already receive, counted from the first read. That way the worst case stays close to today's single read.

I will only look for LF, not CR. If the "\r\n" pair were itself split, stopping at a lone CR would leave the LF behind as a stale reply. That reply would then strip to an empty string and parse to 0. LF is the last byte of the pair, so stopping on it is safe.

The raw byte overloads are different. `QueryValue(msg, timeout, Byte[] v)` fills the caller's buffer with whatever comes back, and the `ref Byte` overload reads into a 10-byte buffer and returns its first byte. Those replies may be binary, so a 0x0A byte inside them means nothing. Waiting for LF there could also change what callers get. These two keep exactly one read. This matches the tests, which call the raw overload without any terminator in the command.

The four query methods already repeat the same lock, timeout swap, write and read sequence nearly word for word. So I will not add a reading loop to two of them and leave the other two alone. Instead I will move the exchange into one private helper, `ExchangeLocked`, which all four call while holding the lock. A flag tells it whether to gather up to LF or to make a single read. It returns the byte count, or a negative value when the write or the first read fails. That keeps the rule "negative means failure" that every caller already uses.

The TCP swap to 250 and the fixed 1000 ms write move into the helper without change. The comment that explains them moves with them, and the file header comment gets a sentence about reply gathering.

The loop needs care in a few places, because I cannot change what `Read` does on a timeout. Each pass reads into a chunk sized to the space left in the buffer, copies `Math.Min(r, chunk.Length)` bytes across, and then checks the last byte.

A first read that fails returns its negative value, exactly as today. A later read that fails after some bytes have arrived does not throw the data away. It ends the reply with what has been gathered and counts as success. A read that returns 0 ends the reply the same way. A first read of 0 therefore still gives an empty, successful reply, as it does now.

The time left for each later read is `timeout` minus the ticks that have passed since the loop started. I use the difference of `Environment.TickCount` values inside `unchecked`, so wraparound does no harm and no new import is needed. If nothing is left, the reply ends. The first read still receives the full `timeout`, cast to `uint` as before.

Replies that never end in LF still work. The next read fails, returns nothing, or runs out the remaining time, and the gathered bytes are returned as success. The cost is an extra wait of up to the rest of the budget, which is at most 250 ms over TCP. A reply that fills the 64-byte buffer of the double path or the 512-byte buffer of the string path stops there, as it effectively does today.

`SetParam` only writes, so it stays as it is. The retry loops in both `QueryValue` overloads are also unchanged. They retry only on a failed exchange, and that condition keeps its meaning. In the two `QueryValueSingle` methods, decoding and parsing can move outside the lock, because they only touch local buffers. The lock is then held for the exchange alone. The `out` values are still set on every path: `v` is set to 0.0 or `String.Empty` before the exchange.

With the split voltage reply above, the new code reads "12." and sees it does not end in LF. It reads again and gets "5\r\n", so the buffer now holds "12.5\r\n" and the count is 6. Stripping gives "12.5", the parse gives 12.5, and nothing is left behind for the next query. A whole reply that arrives in one read, such as "5.5\r\n", ends on the first pass exactly as today and returns the same value and the same true.

Tests should use a fake transport to pin down four things. A reply delivered in two reads must come back joined. A failed write or a failed first read must still give false. A reply with no LF must still be returned once the next read fails or returns nothing. The raw byte overloads must make only one read even when the data contains 0x0A. Other code probably never sees the difference, since every caller goes through the public `QueryValue` and `SetParam` signatures, which stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Sends text commands to a device through the inherited Write and Read calls and turns the replies
  * into a double, a string or raw bytes. Each exchange writes the command, then reads the reply
- * with the command string cleared. Every exchange runs under one static lock, so exchanges from
+ * with the command string cleared. Number and string replies are gathered over as many reads as
+ * it takes to reach the closing LF, within the caller's timeout; raw byte replies come from a
+ * single read. Every exchange runs under one static lock, so exchanges from
  * all instances are serialised. The public QueryValue overloads for numbers and strings retry
  * through the private QueryValueSingle methods, while SetParam only writes.
  */
@@ -20,6 +22,12 @@
         /// </summary>
         protected static object _AccessLock_IO = new object();
 
+        /// <summary>
+        /// Line feed that ends every text reply of the device. Number and string queries keep
+        /// reading until the data received so far ends with it.
+        /// </summary>
+        private const Byte ReplyTerminator = 0x0A;
+
         public uci_utp3305s()
         {
         }
@@ -61,57 +69,26 @@
 
         public Boolean QueryValue(String msg, int timeout, Byte[] v)
         {
-            int r;
-
-            lock (_AccessLock_IO)
-            {
-                // Over TCP the caller's timeout is replaced by 250 for the read, while the write
-                // always uses 1000.
-                if (AppSetting.DevParams.COMType == uci.COMType.TCP)
-                    timeout = 250;
-
-                // A negative result from Write or Read counts as failure, and the read runs only
-                // after a write that did not fail.
-                r = Write(msg, 1000);
-
-                if (r >= 0)
-                {
-                    msg = string.Empty;
-                    r = Read(msg, v, (uint)timeout);
-                }
-
-                return (r >= 0);
+            lock (_AccessLock_IO)
+            {
+                // Raw replies may hold any byte, so they are taken from a single read as they come.
+                return (ExchangeLocked(msg, timeout, v, false) >= 0);
             }
         }
 
         public Boolean QueryValue(String msg, int timeout, ref Byte v)
         {
-            int r;
-            Byte[] buff;
-
-            lock (_AccessLock_IO)
-            {
-                if (AppSetting.DevParams.COMType == uci.COMType.TCP)
-                    timeout = 250;
-
-                r = Write(msg, 1000);
-
-                if (r >= 0)
-                {
-                    // Reads into a 10-byte buffer but hands back only its first byte. v is left as
-                    // passed in when the write or read fails.
-                    buff = new Byte[10];
-                    msg = string.Empty;
-                    r = Read(msg, buff, (uint)timeout);
-
-                    if (r >= 0)
-                    {
-                        v = buff[0];
-                        return true;
-                    }
-                }
-
-                return (r >= 0);
+            // Reads into a 10-byte buffer but hands back only its first byte. v is left as passed
+            // in when the write or read fails.
+            Byte[] buff = new Byte[10];
+
+            lock (_AccessLock_IO)
+            {
+                if (ExchangeLocked(msg, timeout, buff, false) < 0)
+                    return false;
+
+                v = buff[0];
+                return true;
             }
         }
 
@@ -141,78 +118,111 @@
             }
         }
 
+        /// <summary>
+        /// Writes msg and collects the reply into buffer. The caller must hold _AccessLock_IO.
+        /// Over TCP the caller's timeout is replaced by 250 for the read, while the write always
+        /// uses 1000. With untilTerminator false the reply is a single Read, as the device hands
+        /// it over. With untilTerminator true Read is called again while the bytes so far do not
+        /// end in LF, the buffer still has room and the timeout, counted from the first read, is
+        /// not spent; a later Read that fails or returns nothing ends the reply with what has
+        /// arrived. Returns the number of bytes in buffer, or a negative value when the write or
+        /// the first read fails.
+        /// </summary>
+        private int ExchangeLocked(String msg, int timeout, Byte[] buffer, Boolean untilTerminator)
+        {
+            int r;
+
+            if (AppSetting.DevParams.COMType == uci.COMType.TCP)
+                timeout = 250;
+
+            r = Write(msg, 1000);
+
+            if (r < 0)
+                return r;
+
+            msg = string.Empty;
+
+            if (!untilTerminator)
+                return Read(msg, buffer, (uint)timeout);
+
+            int total = 0;
+            int start = Environment.TickCount;
+            int wait = timeout;
+
+            while (true)
+            {
+                var chunk = new Byte[buffer.Length - total];
+                r = Read(msg, chunk, (uint)wait);
+
+                if (r < 0)
+                    return (total > 0) ? total : r;
+
+                if (r == 0)
+                    return total;
+
+                r = Math.Min(r, chunk.Length);
+                Array.Copy(chunk, 0, buffer, total, r);
+                total += r;
+
+                if (buffer[total - 1] == ReplyTerminator || total >= buffer.Length)
+                    return total;
+
+                wait = timeout - unchecked(Environment.TickCount - start);
+
+                if (wait <= 0)
+                    return total;
+            }
+        }
+
         private Boolean QueryValueSingle(String msg, int timeout, out double v)
         {
-            lock (_AccessLock_IO)
-            {
-                if (AppSetting.DevParams.COMType == uci.COMType.TCP)
-                    timeout = 250;
-
-                v = 0.0;
-                String rd = "0";
-                int r;
-
-                r = Write(msg, 1000);
-
-                if (r >= 0)
-                {
-                    // r is used as the number of bytes received, so only those bytes of the
-                    // 64-byte buffer are decoded.
-                    var f = new Byte[0x40];
-                    msg = string.Empty;
-                    r = Read(msg, f, (uint)timeout);
-
-                    if (r >= 0)
-                    {
-                        rd = Encoding.ASCII.GetString(f, 0, r);
-
-                        // Strips every CR and LF, not only a trailing one: "12.5\r\n" becomes
-                        // "12.5" and parses to 12.5.
-                        rd = System.Text.RegularExpressions.Regex.Replace(rd, @"[\r\n]", "");
-
-                        // The result is true whenever the read succeeded. A reply that does not
-                        // parse leaves v at 0. The device writes '.' decimals whatever the PC's
-                        // culture.
-                        double.TryParse(rd, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v);
-                        return true;
-                    }
-                }
-
+            v = 0.0;
+            String rd = "0";
+            var f = new Byte[0x40];
+            int r;
+
+            lock (_AccessLock_IO)
+            {
+                // r is the number of bytes gathered up to and including the LF, so only those
+                // bytes of the 64-byte buffer are decoded.
+                r = ExchangeLocked(msg, timeout, f, true);
+            }
+
+            if (r < 0)
                 return false;
-            }
+
+            rd = Encoding.ASCII.GetString(f, 0, r);
+
+            // Strips every CR and LF, not only a trailing one: "12.5\r\n" becomes
+            // "12.5" and parses to 12.5.
+            rd = System.Text.RegularExpressions.Regex.Replace(rd, @"[\r\n]", "");
+
+            // The result is true whenever the read succeeded. A reply that does not
+            // parse leaves v at 0. The device writes '.' decimals whatever the PC's
+            // culture.
+            double.TryParse(rd, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v);
+            return true;
         }
 
         private Boolean QueryValueSingle(String msg, int timeout, out String v)
         {
-            lock (_AccessLock_IO)
-            {
-                if (AppSetting.DevParams.COMType == uci.COMType.TCP)
-                    timeout = 250;
-
-                v = String.Empty;
-                int r;
-
-                r = Write(msg, 1000);
-
-                if (r >= 0)
-                {
-                    var f = new Byte[0x200];
-                    msg = string.Empty;
-
-                    r = Read(msg, f, (uint)timeout);
-
-                    if (r >= 0)
-                    {
-                        v = Encoding.ASCII.GetString(f, 0, r);
-
-                        v = System.Text.RegularExpressions.Regex.Replace(v, @"[\r\n]", "");
-
-                        return true;
-                    }
-                }
-
+            v = String.Empty;
+            var f = new Byte[0x200];
+            int r;
+
+            lock (_AccessLock_IO)
+            {
+                r = ExchangeLocked(msg, timeout, f, true);
+            }
+
+            if (r < 0)
                 return false;
-            }
+
+            v = Encoding.ASCII.GetString(f, 0, r);
+
+            v = System.Text.RegularExpressions.Regex.Replace(v, @"[\r\n]", "");
+
+            return true;
         }
     }
 }
